The asset search box runs a search on every single character typed, so a word of four letters asks for four lists when only the last is wanted. On a large inventory that makes typing sluggish.

Let whoever hosts the assets tab set a pause in milliseconds, `SearchDelay`, so that the search runs once typing stops. It must be off by default, leaving today's behaviour alone, and reject negative values. Clearing the box and the Search button should still act at once. Switching folder or exporting must apply a waiting search first, and a waiting search must not run while a dialog is open.

The search box reports every change of its text straight away. `toolStripTextBoxSearch_TextChanged` checks two things, that the text is not the prompt and that the grid already has a data source, and then raises `NewFilterSelected`. Nothing in there distinguishes a finished word from the first letter of one. The presenter subscribes to that event and most likely reloads the list from the database each time, so the cost of a search is paid per keystroke.

Take someone typing "dell" with about 100 milliseconds between letters. Today the event is raised four times, with the box holding "d", "de", "del" and "dell", and the first three results are thrown away almost as soon as they arrive. With a delay of 300 the countdown starts at "d" and starts again at each following letter, so the event is raised once, about 300 milliseconds after the last "l", with the box holding "dell". With the delay at 0 the same typing still gives four events, exactly as now.

I make the pause an option of the view and leave it at 0. Tests and the presenter work with this control directly, and some code may set the text and expect the event before the next statement. A non-zero default would quietly turn that into a timing matter. A host that wants the pause sets `SearchDelay`, in the designer or in code, and everybody else sees no difference.

The place for this is the view and not the presenter. The view is what knows that the text is still being typed, and it is also where the Search button, the folder trees and the export button come together, all of which have to agree with a search that has not run yet. A pause inside the presenter would see `NewFilterSelected` from typing and from the button alike and would have to tell them apart by the sender.

For the countdown I use the Windows Forms `Timer`. It ticks on the UI thread, so the event reaches its subscribers on the same thread as today and no marshalling is needed. Stopping and starting it begins the interval anew, which is precisely the behaviour wanted for each letter. Its `Enabled` flag also says whether a search is waiting, so I need no second flag that could drift out of step with it.

Clearing the box deserves its own treatment. An empty box is not a half-typed word, it is a request for the whole list. There is also a trap: when an empty box loses focus, it probably puts its prompt text back, and the prompt is deliberately no search. If the empty text were waiting at that moment, the prompt would cancel it and the grid would stay filtered by a word no longer on screen. So an empty text raises the event immediately, and by the time the prompt returns nothing is waiting.

The text handler therefore stops the timer before anything else. If the new text is the prompt or the grid has no data source, a waiting search is dropped, because the text it was meant for is gone. The Search button does the same stop first and then raises the event as it does now. Without that, typing "dell" and clicking Search at once would search twice, once for the click and again when the countdown ends.

Changing the folder is subtler. I could drop the waiting search, on the theory that loading a folder reads the search text anyway, but I cannot be sure of that from the view. I could let it run afterwards, but then subscribers would receive the folder change before the search, the reverse of today's order. Running the waiting search first and then passing on the folder event keeps the sequence subscribers are used to. It may cost one extra load, and only when a folder is clicked within the pause, which seems a fair price.

Export follows the same rule for a plainer reason. A user who types "dell" and clicks Export expects the file to match the box. Today the filter has already been requested by the time of the click. With a pause the grid could still hold the previous list, so the waiting search is run before `Grid.ExportData()`.

The row buttons must not do that. Check Out hands `Grid.GridView.SelectedRows` to its subscribers, and those are the rows the user sees and picked. Running a search just before would swap the list under the click and act on something else. The click therefore goes ahead with the present rows and the search keeps waiting.

That leaves one real hazard. The handler behind such a button may well open a dialog, and a Windows Forms timer keeps ticking inside a modal message loop. The search would then reload the grid while the selected rows are in use. A modal dialog or message box disables the other top-level windows of its thread, and `CanFocus` of the top-level control reports that. So the tick handler returns while the window cannot take focus and leaves the timer running, which tries again after the next interval. One check in the tick covers dialogs opened from anywhere, where wrapping each button handler would cover only the buttons handled here. A hidden main window also makes the search wait, which does no harm.

Some smaller matters follow. `Timer.Interval` does not accept 0, so the setter passes on only positive values, and setting the delay to 0 while a search waits runs it at once so that it is not left hanging. A negative delay throws `ArgumentOutOfRangeException`. The delayed event is sent with `SearchBox` as its sender, which is the same object as `toolStripTextBoxSearch` and so probably the sender subscribers get from typing now. The data source is checked again before a waiting search runs, since it may have been taken away in the meantime. The timer is created as a field initializer, because setting the prompt in the constructor may already raise the text handler.

The timer also has to end with the view. A tick after the control is gone would touch a disposed grid. I hook the view's own `Disposed` event for this, since the designer half of the class most likely holds the `Dispose` override and I do not want to change it for one timer. The comment on `NewFilterSelected` needs a word as well, because "raised when the search text has changed" is no longer the whole truth once a delay is set.

A test should pin down the default first: with no delay set and a data source on the grid, two text changes raise the event twice, before the next statement. With a delay, in a form that is really shown because an unshown one cannot take focus, the same changes should raise nothing until messages are pumped past the interval, and then exactly one event. Further cases are an empty text raising at once, the Search button raising once and leaving nothing behind, a folder change arriving after the waiting search, the prompt text dropping a waiting search, and -1 being refused.

@@ -13,10 +13,18 @@
 	{
 		private const string NoAssetsMessage = "To add an asset, use the New Asset button, or right-click anywhere on the grid to select from the context menu.";
 
+		/// <summary>
+		///     Runs while a search waits for the user to stop typing; see <see cref="SearchDelay" />.
+		/// </summary>
+		private readonly Timer _searchTimer = new Timer();
+
+		private int _searchDelay;
+
 		#region Events
 
 		/// <summary>
-		///     Raised when the search text has changed or the user asked to search.
+		///     Raised when the search text has changed or the user asked to search. With a
+		///     <see cref="SearchDelay" /> set, typing raises it once, after the user has paused.
 		/// </summary>
 		public event EventHandler NewFilterSelected;
 
@@ -75,6 +83,9 @@
 			assetNavigation1.SelectedAssetGroupChanged += assetNavigation1_SelectedAssetGroupChanged;
 			assetNavigation1.SelectedLocationChanged += assetNavigation1_SelectedLocationChanged;
 			Application.Idle += Application_Idle;
+
+			_searchTimer.Tick += searchTimer_Tick;
+			Disposed += AssetsView_Disposed;
 		}
 
 		#endregion
@@ -92,6 +103,35 @@
 		/// </summary>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public int RowCount { get; set; }
+
+		/// <summary>
+		///     Gets or sets how many milliseconds the user has to pause typing before the search runs;
+		///     0, the default, searches on every change of the text.
+		/// </summary>
+		[Category("Behavior")]
+		[Description("The pause in typing, in milliseconds, after which the search runs; 0 searches on every change.")]
+		[DefaultValue(0)]
+		public int SearchDelay
+		{
+			get { return _searchDelay; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The search delay cannot be negative.");
+				}
+
+				_searchDelay = value;
+				if (value > 0)
+				{
+					_searchTimer.Interval = value;
+				}
+				else
+				{
+					RunWaitingSearch();
+				}
+			}
+		}
 
 		/// <summary>
 		///     The asset type and location trees.
@@ -134,11 +174,14 @@
 
 		private void assetNavigation1_SelectedAssetGroupChanged(object sender, TreeViewEventArgs e)
 		{
+			// The search was typed before the folder was selected, so it is raised first.
+			RunWaitingSearch();
 			SelectedAssetGroupChanged?.Invoke(sender, e);
 		}
 
 		private void assetNavigation1_SelectedLocationChanged(object sender, TreeViewEventArgs e)
 		{
+			RunWaitingSearch();
 			SelectedLocationChanged?.Invoke(sender, e);
 		}
 
@@ -149,6 +192,8 @@
 
 		private void toolStripButtonExport_Click(object sender, EventArgs e)
 		{
+			// The exported rows have to match the text in the search box.
+			RunWaitingSearch();
 			Grid.ExportData();
 		}
 
@@ -179,26 +224,81 @@
 
 		/// <summary>
 		///     The prompt text is no search, and there is nothing to filter before the first load.
+		///     Each change starts the search delay anew; an emptied box is not half-typed and never waits.
 		/// </summary>
 		private void toolStripTextBoxSearch_TextChanged(object sender, EventArgs e)
 		{
+			_searchTimer.Stop();
 			if (SearchBox.Text != SearchBox.DefaultText && Grid.GridView.DataSource != null)
 			{
+				if (_searchDelay > 0 && SearchBox.Text != string.Empty)
+				{
+					_searchTimer.Start();
+				}
+				else
+				{
+					NewFilterSelected?.Invoke(sender, e);
+				}
+			}
+		}
+
+		private void toolStripButtonSearch_Click(object sender, EventArgs e)
+		{
+			// This search takes the place of one still waiting.
+			_searchTimer.Stop();
+			if (Grid.GridView.DataSource != null)
+			{
 				NewFilterSelected?.Invoke(sender, e);
 			}
 		}
 
-		private void toolStripButtonSearch_Click(object sender, EventArgs e)
-		{
+		private void toolStripButtonHelp_Click(object sender, EventArgs e)
+		{
+			OpenHelpClicked?.Invoke(sender, e);
+		}
+
+		#endregion
+
+		#region Delayed Search
+
+		/// <summary>
+		///     Runs the waiting search. While a dialog is open the window is disabled and the grid rows
+		///     may be in use, so the timer is left running to try again after the next interval.
+		/// </summary>
+		private void searchTimer_Tick(object sender, EventArgs e)
+		{
+			Control window = TopLevelControl;
+			if (window != null && !window.CanFocus)
+			{
+				return;
+			}
+
+			RunWaitingSearch();
+		}
+
+		/// <summary>
+		///     Raises the search that waits for the user to stop typing, if there is one.
+		/// </summary>
+		private void RunWaitingSearch()
+		{
+			if (!_searchTimer.Enabled)
+			{
+				return;
+			}
+
+			_searchTimer.Stop();
 			if (Grid.GridView.DataSource != null)
 			{
-				NewFilterSelected?.Invoke(sender, e);
-			}
-		}
-
-		private void toolStripButtonHelp_Click(object sender, EventArgs e)
-		{
-			OpenHelpClicked?.Invoke(sender, e);
+				NewFilterSelected?.Invoke(SearchBox, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		///     A search still waiting must not reach the grid once the view is gone.
+		/// </summary>
+		private void AssetsView_Disposed(object sender, EventArgs e)
+		{
+			_searchTimer.Dispose();
 		}
 
 		#endregion
